The rules that decide which side a back-loop edge end uses are hard to read. The side choice only makes sense once you work out operator precedence. The main case for an existing candidate sits at the bottom of a nested block. Null fallbacks, the lookup of the source or target end, and the layer test are packed into long conditional expressions, some of them repeated. Please rewrite these decisions so each reads as a plain rule. Routing results must stay exactly as they are, because this is a readability change only.

The code decides three things for every edge: which descriptor applies, whether the edge is a back loop, and which port candidate each end gets. The rules are small, but they are written so that a reader has to decode them. The worst case is the side choice, `source == directedness > 0 ? PortSides.Bottom : PortSides.Top`, which needs a comment explaining how it parses. When a comment has to teach precedence, the expression is the thing to fix.

The rule behind that line is simple. Positive directedness means the edge leaves from its source end, and negative means it leaves from its target end. The leaving end goes to the bottom and the entering end to the top. I want that in the code, so I name the sign test `leavesFromSource` and then compare `source` with it. The equality stays, because it is the right operation, but both operands are now plain booleans and the precedence question is gone.

Two inputs show that this is the same function. With directedness 1 and `source` true, the present line evaluates `true == (1 > 0)` and picks `PortSides.Bottom`; the new lines set `leavesFromSource` to true and pick `Bottom` as well. With directedness -1 and `source` true, the present line evaluates `true == false` and picks `Top`; the new lines set `leavesFromSource` to false and also pick `Top`. The target end mirrors both cases.

The rest of `CreateBackLoopCandidate` has its order upside down. The comment calls an existing selected candidate the first choice, yet the code opens with `layoutPortCandidate == null` and handles the first choice on the very last line. I turn this into early returns: a selected candidate is moved to the new side straight away, a missing static candidate yields the free one from `CreateFree(portSides, 0, 1, null)`, and what remains is the static candidate. The offset still has to be copied onto the edge only when that static candidate is concrete, and before `WithSide` is returned, so I keep that step and its order.

Choosing the source or target property by a conditional is repeated too. Both `CreateBackLoopCandidate` and `IsPortConstrained` spell out the selected-candidate choice, while `GetStaticEdgePortCandidate` and `IsPortConstrained` both spell out the listed-candidates choice followed by the same test for null or empty. I give each lookup one small private method. The second returns null when nothing is listed, so the callers need only one check instead of a two-part condition feeding a conditional expression.

I considered replacing the `source` flag with an enum for the two ends, since a bare boolean is not very expressive. I decide against it because `SetSelectedPortCandidate` takes the boolean itself, so an enum would have to be converted back at that boundary. That adds a type and a translation without making the rules shorter. Keeping the flag and hiding the property choice behind a named lookup removes most of the noise.

`GetStaticEdgePortCandidate` needs some care. Its first listed candidate is checked against null right after it is fetched, and that check has to stay, since a non-empty sequence could in principle hold a null element. I only split the line that mixes `||` with a conditional, returning null early when nothing is listed. For an end with no listed candidates, the present lines set `result` to null and return null through the following check, and the new lines return null one step sooner.

In `IsPortConstrained` the final return joins a count test and a negated side test with `||`. I separate them: any count other than 1 means the end is constrained, and otherwise the only candidate decides. With two listed candidates and no selected one, both forms return true without looking at any side. With one candidate on a `DIR_DOWN` side, both return false. The side test is still reached only when the count is 1, so the short-circuit survives.

The null fallbacks are a smaller version of the same problem. The descriptor is fetched, tested and then overwritten, and the directedness uses `HasValue` with `GetValueOrDefault` where `??` says the same thing. Both become a lookup followed by a coalescing default. The mapper itself may also be null, so the outer test against null remains. I avoid the null-conditional operator because I would first have to check which language version the project builds with, and nothing in these lines relies on it.

For directedness, a missing mapper and a missing entry both give 1 today, and an entry of -1 gives -1. With `??` the results are the same, and an explicit 0 is still kept as 0 rather than treated as missing. That matters because `IsBackLoop` handles 0 separately, as an undirected edge. The sign flip for reversed edges comes after the default and is untouched.

The last expression in `IsBackLoop` pairs two sign tests with two layer tests. I split it so that positive directedness answers with `layerDelta < 0`, and only then is the negative case considered. It is tempting to reduce it to a single conditional on `directedness > 0.0`, but NaN is neither positive nor negative and gives false today, while that shortcut would send it to the `layerDelta > 0` branch. Keeping the explicit `directedness < 0.0` test preserves that. For directedness 1 with source layer 4 and target layer 2, the delta is -2 and both versions return true. The long node type test above it gets a small predicate, so the exclusion reads as one rule about either end.

Nothing changes for callers. `AssignBackLoopPorts` is called with the graph, the layout context and the layout's default edge descriptor, and its signature and its treatment of that default stay as they are. All the new methods are private and static, and they use only types and calls already used here, so no new import is needed. Comments that described the old shape, above all the one about how the side choice parses, have to be rewritten along with the code.

Tests should pin the rules rather than the structure. The useful cases are the four combinations of `source` and directedness sign for the side, a selected candidate winning over a listed one, a concrete static candidate passing its offset to the matching end, and a free candidate when nothing is listed. For constraint checks I would cover zero, one and two listed candidates, and for back loops both signs, equal layers, zero directedness and a `RecursiveEdgeBend` node at either end. All of these should pass equally before and after the rewrite, which makes them a fair check that only the wording of the code moves.

@@ -32,10 +32,8 @@
             var itemFactory = layoutContext.ItemFactory;
             
             foreach (Edge edge in graph.Edges) {
-                var descriptor = edgeDescriptorData != null ? edgeDescriptorData[edge] : null;
-                if (descriptor == null) {
-                    descriptor = defaultDescriptor;
-                }
+                var ownDescriptor = edgeDescriptorData != null ? edgeDescriptorData[edge] : null;
+                var descriptor = ownDescriptor ?? defaultDescriptor;
 
                 if (descriptor.BackLoopRouting && IsBackLoop(edge, layerIds, layoutContext, edgeDirectedness)) {
                     var edgeContext = layoutContext.GetEdgeContext(edge);
@@ -54,36 +52,40 @@
         }
 
         private static LayoutPortCandidate CreateBackLoopCandidate(HierarchicalLayoutEdgeContext edgeContext, bool source, Edge edge, double directedness) {
-            // This parses as source == (directedness > 0). With directedness 1, the source end
-            // goes to the bottom and the target end to the top; with -1 the sides swap.
-            var portSides = source == directedness > 0 ? PortSides.Bottom : PortSides.Top;
+            // The end the edge leaves from goes to the bottom, the end it enters goes to the top.
+            // With positive directedness the edge leaves from its source, otherwise from its target.
+            bool leavesFromSource = directedness > 0;
+            var portSides = source == leavesFromSource ? PortSides.Bottom : PortSides.Top;
 
-            LayoutPortCandidate layoutPortCandidate = source ? edgeContext.SelectedSourcePortCandidate : edgeContext.SelectedTargetPortCandidate;
-            // First choice: an existing selected candidate is moved to the new side. Next, a
-            // static candidate on a DIR_DOWN side is reused, and its offset is copied onto the
-            // edge when it is concrete. Otherwise a free candidate on the chosen side is created.
-            if (layoutPortCandidate == null) {
-                LayoutPortCandidate edgePortCandidate = GetStaticEdgePortCandidate(edgeContext, source);
-                if (edgePortCandidate != null) {
-                    if (edgePortCandidate.IsConcrete) {
-                        var offset = edgePortCandidate.Offset;
-                        if (source) {
-                            edge.SourcePortOffset = offset;
-                        }
-                        else {
-                            edge.TargetPortOffset = offset;
-                        }
-                    }
-                    return edgePortCandidate.WithSide(portSides);
-                }
+            // First choice: an existing selected candidate is moved to the new side.
+            LayoutPortCandidate selectedCandidate = GetSelectedPortCandidate(edgeContext, source);
+            if (selectedCandidate != null) {
+                return selectedCandidate.WithSide(portSides);
+            }
+            // Without a static candidate on a DIR_DOWN side, a free one is created.
+            LayoutPortCandidate staticCandidate = GetStaticEdgePortCandidate(edgeContext, source);
+            if (staticCandidate == null) {
                 return LayoutPortCandidate.CreateFree(portSides, 0, 1, null);
             }
-            return layoutPortCandidate.WithSide(portSides);
+            // A concrete static candidate also passes its offset on to the edge.
+            if (staticCandidate.IsConcrete) {
+                var offset = staticCandidate.Offset;
+                if (source) {
+                    edge.SourcePortOffset = offset;
+                }
+                else {
+                    edge.TargetPortOffset = offset;
+                }
+            }
+            return staticCandidate.WithSide(portSides);
         }
 
         private static LayoutPortCandidate GetStaticEdgePortCandidate(HierarchicalLayoutEdgeContext edgeContext, bool source) {
-            EdgePortCandidates edgePortCandidates = source ? edgeContext.SourcePortCandidates : edgeContext.TargetPortCandidates;
-            LayoutPortCandidate result = edgePortCandidates == null || CollectionUtil.IsNullOrEmpty<LayoutPortCandidate>(edgePortCandidates.portCandidates) ? null : SequenceEnds.FirstOrDefault<LayoutPortCandidate>(edgePortCandidates.portCandidates);
+            EdgePortCandidates listedCandidates = GetListedPortCandidates(edgeContext, source);
+            if (listedCandidates == null) {
+                return null;
+            }
+            LayoutPortCandidate result = SequenceEnds.FirstOrDefault<LayoutPortCandidate>(listedCandidates.portCandidates);
             // Only the first listed candidate is looked at. If it has no DIR_DOWN side, no static
             // candidate is reused.
             if (result == null || !result.IsOnAnySide(HierarchicalLayout.DIR_DOWN)) {
@@ -92,31 +94,52 @@
             return result;
         }
         
-        private static bool IsPortConstrained(HierarchicalLayoutEdgeContext edgeContext, bool source) {
-            LayoutPortCandidate layoutPortCandidate = source ? edgeContext.SelectedSourcePortCandidate : edgeContext.SelectedTargetPortCandidate;
-            if (layoutPortCandidate != null) {
-                return !layoutPortCandidate.IsOnAllSides;
-            }
+        private static LayoutPortCandidate GetSelectedPortCandidate(HierarchicalLayoutEdgeContext edgeContext, bool source) {
+            return source ? edgeContext.SelectedSourcePortCandidate : edgeContext.SelectedTargetPortCandidate;
+        }
+
+        // Returns null when the end lists no candidates at all.
+        private static EdgePortCandidates GetListedPortCandidates(HierarchicalLayoutEdgeContext edgeContext, bool source) {
             EdgePortCandidates edgePortCandidates = source ? edgeContext.SourcePortCandidates : edgeContext.TargetPortCandidates;
             if (edgePortCandidates == null || CollectionUtil.IsNullOrEmpty<LayoutPortCandidate>(edgePortCandidates.portCandidates)) {
+                return null;
+            }
+            return edgePortCandidates;
+        }
+
+        private static bool IsPortConstrained(HierarchicalLayoutEdgeContext edgeContext, bool source) {
+            LayoutPortCandidate selectedCandidate = GetSelectedPortCandidate(edgeContext, source);
+            if (selectedCandidate != null) {
+                return !selectedCandidate.IsOnAllSides;
+            }
+            EdgePortCandidates listedCandidates = GetListedPortCandidates(edgeContext, source);
+            if (listedCandidates == null) {
                 return false;
             }
             // When candidates exist, the end is free only if there is exactly one and it is on a
             // DIR_DOWN side. That is the same candidate GetStaticEdgePortCandidate returns.
-            return edgePortCandidates.CandidateCount() != 1 || !SequenceEnds.FirstOrDefault<LayoutPortCandidate>(edgePortCandidates.portCandidates).IsOnAnySide(HierarchicalLayout.DIR_DOWN);
+            if (listedCandidates.CandidateCount() != 1) {
+                return true;
+            }
+            LayoutPortCandidate onlyCandidate = SequenceEnds.FirstOrDefault<LayoutPortCandidate>(listedCandidates.portCandidates);
+            return !onlyCandidate.IsOnAnySide(HierarchicalLayout.DIR_DOWN);
         }
 
         private static double GetDirectedness(Edge edge, HierarchicalLayoutContext layoutContext, IMapper<Edge, double?> edgeDirectedness) {
-            var value = edgeDirectedness != null ? edgeDirectedness[edge] : (double?)null;
-            var directedness = value.HasValue ? value.GetValueOrDefault() : 1;
+            double? ownDirectedness = edgeDirectedness != null ? edgeDirectedness[edge] : null;
+            double directedness = ownDirectedness ?? 1.0;
 
             // in case of reversed edges, we have to use the inverse directedness
             return layoutContext.GetEdgeContext(edge).Reversed ? -directedness : directedness;
         }
         
+        private static bool IsRecursiveEdgeBend(Node node, HierarchicalLayoutContext layoutContext) {
+            return layoutContext.GetNodeContext(node).Type == HierarchicalLayoutNodeType.RecursiveEdgeBend;
+        }
+
         private static bool IsBackLoop(Edge edge, IMapper<Node, int> layerIds, HierarchicalLayoutContext layoutContext, IMapper<Edge, double?> edgeDirectedness) {
             // Edges touching a RecursiveEdgeBend node are never treated as back loops.
-            if (layoutContext.GetNodeContext(edge.Source).Type == HierarchicalLayoutNodeType.RecursiveEdgeBend || layoutContext.GetNodeContext(edge.Target).Type == HierarchicalLayoutNodeType.RecursiveEdgeBend) {
+            if (IsRecursiveEdgeBend(edge.Source, layoutContext) || IsRecursiveEdgeBend(edge.Target, layoutContext)) {
                 return false;
             }
             var directedness = GetDirectedness(edge, layoutContext, edgeDirectedness);
@@ -127,7 +150,11 @@
             // Example: directedness 1 with source layer 4 and target layer 2 gives layerDelta -2,
             // which is a back loop. Equal layers give 0 and never count.
             var layerDelta = layerIds[edge.Target] - layerIds[edge.Source];
-            return (directedness > 0.0 && layerDelta < 0) || (directedness < 0.0 && layerDelta > 0);
+            if (directedness > 0.0) {
+                return layerDelta < 0;
+            }
+            // The sign is tested again so that NaN, which is neither, never counts as a back loop.
+            return directedness < 0.0 && layerDelta > 0;
         }
     }
 }
